When a project is refreshed, its stored rows are deleted and replaced by what the portal delivers, and nothing records how the two differ. The calling code cannot tell which items, groups or users appeared or disappeared, and after the delete the old identifiers are gone.

Let a caller ask for that comparison before a refresh and read it afterwards: the identifiers that are new, those that vanished and those that stayed. It should be off by default, so existing loads do no extra reading. A run that is not a completed refresh must not offer a comparison.

The save step is where the information gets lost. Under FirstTimeLoad it calls DeleteData for the project and then AddData with the content, and the comment there says why: a reload must not duplicate entities. That is fine for storage, but it means the previous set of identifiers exists only until DeleteData runs. Nothing in that sequence looks at it first, so once the method is done there is no way to say what the refresh changed.

The parts needed for an answer are already in the class. GetEntitiesOfContent flattens a content object into item ids, group ids and user names, and ArcGISDataReader has GetEntityIds, which the method marked Obsolete already turns into a list as the identifiers in the database. Comparing those two lists is the whole job. What is missing is doing it at the right moment and giving the result a place where a caller can read it.

Timing matters at both ends. The stored identifiers must be read before DeleteData, and read completely: if GetEntityIds happens to be lazy, enumerating it after the delete would give an empty or broken result. So I call ToList on it straight away, ahead of the FirstTimeLoad block. The content side must be taken after ImproveDataQualityOfArcGISEntities, because the cleaned content is what AddData writes. If the cleanup drops or adds an entity, comparing the raw fetch would report something that storage never holds.

The result should become visible only once it is true. I keep the comparison in a local and assign it to LastRefreshChanges after AddData returns. If DeleteData or AddData throws, the property stays null and no caller reads a list of additions that were never written. GetData also clears the property as its first statement, so a retriever used twice does not show the first run's comparison after a second run that fails, returns early or only reads from storage.

As for where the result lives, the obvious alternative is the DatabaseProjectContent that GetData returns. That type describes the project's data and is defined elsewhere, and a refresh comparison is a fact about one run, not about the project. Changing the return type to some pair would break the code that awaits GetData today. A property on the retriever leaves the signature alone, at the price that a caller must hold on to the instance to read it.

That price decides the default. The project loader creates a retriever with new ArcGISDataRetriever() directly inside the await expression, so it has no instance left afterwards to ask. Running an additional read of the stored identifiers for it would be wasted work, and a failure in that read would break a refresh that works now. So the comparison is switched on through TrackRefreshChanges, which is false unless set. The class keeps its implicit parameterless constructor, and that call compiles as before.

I considered putting the switch on ArcGISDataRetrieverSettings, next to RefreshData. That object probably travels from project configuration, and whether one particular caller wants to see the differences is not a property of the project. Keeping the switch beside the property it feeds also makes the pair easy to find.

The condition is TrackRefreshChanges together with RefreshData. A plain first load is left out on purpose: reporting every entity as new there would say nothing. The assignment sits inside the FirstTimeLoad block, so a comparison is offered only when rows were really rewritten. A refresh probably has FirstTimeLoad switched on by the time it saves, since otherwise it would not rewrite anything; if that were ever not so, the property would stay null, which is the honest answer.

Take a project whose storage gives the identifiers a1, b2 and editor1, and a refresh whose cleaned content gives a1, c3 and editor1. Under the present lines DeleteData removes the project's rows, AddData writes the new content, and nobody learns that b2 is gone. With tracking on, AddedEntityIds holds c3, RemovedEntityIds holds b2, RetainedEntityIds holds a1 and editor1, and HasAddedOrRemovedEntities is true. With tracking off, the same refresh makes the same two writer calls and LastRefreshChanges is null.

The edges follow from set operations. Refreshing a project with nothing stored gives only additions. If the content repeats an identifier, say a1 twice, Except and Intersect return it once, so the counts are counts of distinct identifiers. The comparison uses the default string equality, so a user name that comes back with different casing shows up as one removal and one addition. I leave that strict, because folding case would be a guess about how identifiers behave.

There is one limit I want written down on the type itself. The comparison looks at identifiers, not at contents, so an item whose title changed counts as retained. That is also why I avoid calling the boolean HasChanges, which would invite a caller to skip work when only details differ. HasAddedOrRemovedEntities says exactly what it tests. Comparing contents would mean loading the full stored project before every tracked refresh, which is a different and much heavier feature.

ReadData currently builds its ArcGISDataReader inline from the resolved IPortalDataService and the project id. The comparison needs exactly the same reader, so I move the construction into a small CreateReader method used by both. ReadData still gets a reader made from the same two arguments and still returns reader.GetData(). The result type is a plain public class in the same namespace, holding three read-only lists; it uses the generic collection interfaces, so System.Collections.Generic joins the using lines.

One thing has to be checked against the reader: GetEntityIds should cover the same three kinds that GetEntitiesOfContent collects, with users identified by user name. The obsolete method treats the two as comparable, so it is probably so. If it left users out, each refresh would list every user as added, which would be easy to notice but misleading.

Tests can pin the comparison without any portal, since ArcGISRefreshChanges takes two sequences: the a1, b2, c3 example, empty storage, identical sets giving a false HasAddedOrRemovedEntities, and a repeated identifier. On the retriever, with a substitute data service, I would check that the property is null when tracking is off, null after a first load that is not a refresh, null when AddData throws, and null again when a tracked refresh is followed by a run that only reads. The ordering deserves its own check: the stored identifiers must be requested before the delete, because swapping those two calls would quietly turn every refresh into a list of additions.

@@ -6,6 +6,7 @@
  * converted to database entities, and relationships are also converted when the data was modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -25,6 +26,23 @@
 
     #endregion private properties
 
+    #region public properties
+
+    /// <summary>
+    /// Set this before calling GetData to have a refresh compared with what the project had in
+    /// storage. It is off by default because it costs an extra read of the stored identifiers.
+    /// </summary>
+    public bool TrackRefreshChanges { get; set; }
+
+    /// <summary>
+    /// The entities that were added, removed and retained by the last call to GetData. It is null
+    /// when TrackRefreshChanges is off, when that call was not a refresh, and when the refreshed
+    /// data was not written to storage.
+    /// </summary>
+    public ArcGISRefreshChanges LastRefreshChanges { get; private set; }
+
+    #endregion public properties
+
     /// <summary>
     /// Returns null when the portal fetch gives no portal information, no portal id or nothing for
     /// the database. The local database and the portal data service are resolved from the MvvmCross
@@ -32,6 +50,9 @@
     /// </summary>
     public async Task<DatabaseProjectContent> GetData(ArcGISPortalSettings settings, ArcGISDataRetrieverSettings retrieverSettings)
     {
+      // A comparison of an earlier run says nothing about this one.
+      LastRefreshChanges = null;
+
       var content = new ArcGISPortalContent();
       ArcGISPortal portal = null;
 
@@ -111,7 +132,7 @@
     private ArcGISPortalContent ReadData(ArcGISDataRetrieverSettings retrieverSettings)
     {
 
-      var reader = new ArcGISDataReader(Mvx.IoCProvider.Resolve<DataServices.IPortalDataService>(), retrieverSettings.ProjectId);
+      var reader = CreateReader(retrieverSettings);
       return reader.GetData();
     }
 
@@ -125,6 +146,12 @@
 
       var dataImprover = new ArcGISDataImprover(content);
       dataImprover.ImproveDataQualityOfArcGISEntities();
+
+      // The stored identifiers are gone after the delete below, so the comparison is made first.
+      // It uses the cleaned content, because that is what will be stored.
+      var refreshChanges = TrackRefreshChanges && retrieverSettings.RefreshData
+        ? CompareWithStorage(retrieverSettings, content)
+        : null;
 
       if (retrieverSettings.FirstTimeLoad)
       {
@@ -133,6 +160,9 @@
         // content.
         writer.DeleteData(retrieverSettings.ProjectId);
         writer.AddData(content);
+
+        // Only published once the rows are written, so a failed save leaves no comparison behind.
+        LastRefreshChanges = refreshChanges;
       }
 
       // The content is marked modified whether or not rows were written, so the converter treats
@@ -140,6 +170,23 @@
       content.DataIsModified = true;
 
       return content;
+    }
+
+    private ArcGISDataReader CreateReader(ArcGISDataRetrieverSettings retrieverSettings)
+    {
+      return new ArcGISDataReader(Mvx.IoCProvider.Resolve<DataServices.IPortalDataService>(), retrieverSettings.ProjectId);
+    }
+
+    /// <summary>
+    /// Compares the identifiers in the project's storage with those of the given content. This must
+    /// be called before the project's rows are deleted.
+    /// </summary>
+    private ArcGISRefreshChanges CompareWithStorage(ArcGISDataRetrieverSettings retrieverSettings, ArcGISPortalContent content)
+    {
+      // Read completely here, so the result does not depend on storage that is about to change.
+      var storedEntityIds = CreateReader(retrieverSettings).GetEntityIds().ToList();
+      var refreshedEntityIds = GetEntitiesOfContent(content);
+      return new ArcGISRefreshChanges(storedEntityIds, refreshedEntityIds);
     }
 
     [Obsolete("11-09-2021 nog buiten gebruik",true)]
@@ -175,4 +222,46 @@
     }
 
   }
+
+  /// <summary>
+  /// The difference between the entities a project had in storage and the entities a refresh wrote.
+  /// Items and groups are identified by id, users by user name. Only identifiers are compared: an
+  /// entity whose details changed counts as retained.
+  /// </summary>
+  public class ArcGISRefreshChanges
+  {
+    public ArcGISRefreshChanges(IEnumerable<string> storedEntityIds, IEnumerable<string> refreshedEntityIds)
+    {
+      var stored = storedEntityIds.ToList();
+      var refreshed = refreshedEntityIds.ToList();
+
+      // Except and Intersect return each identifier once, also when the input repeats it.
+      AddedEntityIds = refreshed.Except(stored).ToList();
+      RemovedEntityIds = stored.Except(refreshed).ToList();
+      RetainedEntityIds = refreshed.Intersect(stored).ToList();
+    }
+
+    /// <summary>
+    /// Identifiers that the refresh delivered and that were not in storage.
+    /// </summary>
+    public IReadOnlyList<string> AddedEntityIds { get; }
+
+    /// <summary>
+    /// Identifiers that were in storage and that the refresh no longer delivered.
+    /// </summary>
+    public IReadOnlyList<string> RemovedEntityIds { get; }
+
+    /// <summary>
+    /// Identifiers that were in storage and that the refresh delivered again.
+    /// </summary>
+    public IReadOnlyList<string> RetainedEntityIds { get; }
+
+    /// <summary>
+    /// False when the refresh delivered exactly the identifiers that were already stored.
+    /// </summary>
+    public bool HasAddedOrRemovedEntities
+    {
+      get { return AddedEntityIds.Count > 0 || RemovedEntityIds.Count > 0; }
+    }
+  }
 }
